These meteor geometry tests repeat the same fixtures by hand all through the file. The same things are written out each time: the radius-20 dome at the origin, an empty dome array, the 5 m clearance that every landing and trajectory number depends on, and the inline degree-to-radian arithmetic. The KeepClear test also packs five separate points into one Fact, so the first failing point hides the rest. I want these shared fixtures defined once and each KeepClear point reported on its own. Every existing assertion must keep checking exactly what it checks today.

The tests rest on a small set of recurring fixtures, but nothing ties them together. `new Dome(default, 20f)` is built inline in the coverage test, the entry theory, the landing test and the bounce test. `new Dome[0]` shows up in the coverage test and twice in the open-path trajectory test. The literal `5f` is passed as the clearance to every `Domes.Landing` call and every `Trajectory.Plan` call.

The clearance matters more than it looks. The expected results in the comments come from it: landings 25 m out from a radius-20 dome, 155 m out from a radius-150 dome, and −35 on the Z axis for the sunk radius-30 dome. At the moment a reader has to notice that the same `5f` sits in a dozen argument lists to see that these figures share one cause. A named constant, `Clearance`, makes the link explicit. It also lets the comments speak of "the clearance" without leaving the reader to hunt for it.

For the dome I will use a static property, `CentreDome`, that builds a fresh radius-20 dome at the origin on each read, rather than a shared static field. I don't know whether `Dome` is a struct or a mutable class. A fresh instance per read means no test can leak state into another through a shared object.

The landing test calls for care here. `Domes.Landing` takes the hit dome both inside the array and as its own argument. It may well compare them by identity. So that test reads `CentreDome` once into the local `hit` and builds every array from that local, exactly as the current code does with its own `new Dome(...)`.

The empty array becomes `NoDomes`, a static readonly field. An empty array has no state to share, so one instance is safe. The degree conversions `80 * Math.PI / 180` and `10 * Math.PI / 180` become `Radians(80)` and `Radians(10)`. The helper computes `degrees * Math.PI / 180` in the same order, so the doubles come out bit for bit the same. For 80° the expected height stays 1000·sin 80° ≈ 984.8.

The landing test's `Math.PI / 6` becomes `Radians(30)`, which matches the "turns 30°" wording in the comment above it. Those two expressions can differ in the last bit of a double. The result is cast to float and compared within 0.01 m, so the check is just as strict.

The KeepClear test is the one real structural change. Today it is a Fact that sets up one radius-20 dome and then runs five `Near(..., Domes.KeepClear(...))` lines. Four share that dome and a clearance of 5, and one builds its own radius-0 dome with clearance 3.

When the first point fails, xunit stops at that assertion. The rim case, the inside case, the beyond-25 case and the centre case never run. That is exactly the kind of gap that makes a regression in `KeepClear` hard to read.

The file already uses `[Theory]` with `[InlineData]` for the entry, destruction, targeting and delay tests. So I will turn KeepClear into a theory as well. Each row carries the dome radius, the clearance, the point's x, y and z, and the expected x and z. The body asserts that the result is near the expected point at the same height y, which is the same height-preserving check each line makes today.

Attribute arguments must be compile-time constants. That is one more reason `Clearance` has to be a `const` and not a readonly field: the four radius-20 rows can then name it directly.

The rows keep today's cases exactly. Radius 20, clearance 5, point (13.2, 7, 17.6) sits 22 m out and expects (15, 7, 20). Point (12, 7, 16) lies exactly on the rim at distance 20 and also expects (15, 7, 20). Point (11, 7, 16) lies inside the dome and stays put. Point (15.1, 7, 20) lies just over 25 m out and stays put. Radius 0, clearance 3, point (0, 2, 0) at the centre expects (3, 2, 0), pushed out along +X.

Under the current lines these are five consecutive assertions. Under the new ones they are five independently reported cases with the same expected values. No check is dropped or loosened, and the method name stays as it is.

The comment above KeepClear needs rewording to fit the rows. The radius-0 case goes out along +X to its own clearance of 3, which the old wording only implied. The remaining edits are mechanical. The coverage test uses `CentreDome` and `NoDomes`. The entry theory uses `CentreDome`. The bounce test's array becomes `{ new Dome(new Vec3(500f, 0f, 0f), 30f), CentreDome }`, so the burst still hits index 1. The two deflection plans in the dome-over-the-target test pass `Clearance`. Their expected 155 m and (0, 0, −35) are unchanged, because the value behind the name is still 5.

I considered a wrapper around `Trajectory.Plan` that fills in the clearance. I am not adopting it. The bounce-time argument differs between calls (2 in most, 0 in the bounce test), and hiding `Plan`'s argument order behind another method would make the clamping cases harder to read. Naming the constant removes the duplication without obscuring what each plan asks for.

The destruction-cylinder theory and the targeting and delay theories use none of these fixtures, so they stay as they are.

@@ -16,16 +16,26 @@
             Assert.True((expected - actual).Length < 0.01f, $"({actual.X}, {actual.Y}, {actual.Z}) is not ({expected.X}, {expected.Y}, {expected.Z})");
         }
 
+        // Most cases measure against one radius-20 dome at the origin and a 5 m clearance, so
+        // the landings in the comments below lie 25 m from that dome's centre.
+        private const float Clearance = 5f;
+
+        private static readonly Dome[] NoDomes = new Dome[0];
+
+        private static Dome CentreDome => new Dome(default, 20f);
+
+        private static double Radians(double degrees) => degrees * Math.PI / 180;
+
         [Fact]
         public void ADomeCoversWithinItsRadiusOnTheGroundButNotItsRim()
         {
-            var domes = new[] { new Dome(new Vec3(100f, 0f, 0f), 10f), new Dome(default, 20f) };
+            var domes = new[] { new Dome(new Vec3(100f, 0f, 0f), 10f), CentreDome };
             // Coverage ignores height, so a point 19.9 m out at height 500 lies inside the
             // radius-20 dome, while a point exactly on the rim lies outside.
             Assert.Equal(1, Domes.First(domes, new Vec3(19.9f, 500f, 0f)));
             Assert.Equal(0, Domes.First(domes, new Vec3(95f, -3f, 0f)));
             Assert.False(Domes.Covers(domes, new Vec3(0f, 0f, 20f)));
-            Assert.False(Domes.Covers(new Dome[0], default));
+            Assert.False(Domes.Covers(NoDomes, default));
         }
 
         [Theory]
@@ -36,7 +46,7 @@
         [InlineData(0f, 50f, 0f, 100f, -1f)]
         public void EntryIsTheShareOfThePathWhereItFirstMeetsTheSphere(float fromX, float fromZ, float toX, float toZ, float share)
         {
-            float? entry = Domes.Entry(new Vec3(fromX, 0f, fromZ), new Vec3(toX, 0f, toZ), new Dome(default, 20f));
+            float? entry = Domes.Entry(new Vec3(fromX, 0f, fromZ), new Vec3(toX, 0f, toZ), CentreDome);
             if (share < 0f)
             {
                 Assert.Null(entry);
@@ -47,44 +57,45 @@
             }
         }
 
-        [Fact]
-        public void KeepClearPushesPointsNearADomeOutToTheClearanceAndLeavesTheRest()
-        {
-            var domes = new[] { new Dome(default, 20f) };
+        [Theory]
+        [InlineData(20f, Clearance, 13.2f, 7f, 17.6f, 15f, 20f)]
+        [InlineData(20f, Clearance, 12f, 7f, 16f, 15f, 20f)]
+        [InlineData(20f, Clearance, 11f, 7f, 16f, 11f, 16f)]
+        [InlineData(20f, Clearance, 15.1f, 7f, 20f, 15.1f, 20f)]
+        [InlineData(0f, 3f, 0f, 2f, 0f, 3f, 0f)]
+        public void KeepClearPushesPointsNearADomeOutToTheClearanceAndLeavesTheRest(float radius, float clearance, float x, float y, float z, float keptX, float keptZ)
+        {
             // With radius 20 and clearance 5, points from the rim out to 25 m are pushed to 25 m
             // along their bearing, keeping their height: distance 22 at (13.2, 17.6) becomes (15,
-            // 20). Points inside the dome or beyond 25 m stay put, and a point at the centre goes
-            // out along +X.
-            Near(new Vec3(15f, 7f, 20f), Domes.KeepClear(domes, new Vec3(13.2f, 7f, 17.6f), 5f));
-            Near(new Vec3(15f, 7f, 20f), Domes.KeepClear(domes, new Vec3(12f, 7f, 16f), 5f));
-            Near(new Vec3(11f, 7f, 16f), Domes.KeepClear(domes, new Vec3(11f, 7f, 16f), 5f));
-            Near(new Vec3(15.1f, 7f, 20f), Domes.KeepClear(domes, new Vec3(15.1f, 7f, 20f), 5f));
-            Near(new Vec3(3f, 2f, 0f), Domes.KeepClear(new[] { new Dome(default, 0f) }, new Vec3(0f, 2f, 0f), 3f));
+            // 20). Points inside the dome or beyond 25 m stay put, and a point at the centre of a
+            // radius-0 dome goes out along +X to its clearance of 3 m.
+            var domes = new[] { new Dome(default, radius) };
+            Near(new Vec3(keptX, y, keptZ), Domes.KeepClear(domes, new Vec3(x, y, z), clearance));
         }
 
         [Fact]
         public void ADeflectedMeteorLandsOnTheFirstClearPointFanningOutFromItsBearing()
         {
-            var hit = new Dome(default, 20f);
+            var hit = CentreDome;
             var alone = new[] { hit };
             // The meteor lands 25 m from the hit dome along the velocity's flat bearing, at burst
             // height. If that spot lies in another dome, the next try turns 30° to one side,
             // giving (25 cos 30°, 12.5).
-            Near(new Vec3(25f, 3f, 0f), Domes.Landing(alone, hit, new Vec3(20f, 3f, 0f), new Vec3(1f, -1f, 0f), 5f));
+            Near(new Vec3(25f, 3f, 0f), Domes.Landing(alone, hit, new Vec3(20f, 3f, 0f), new Vec3(1f, -1f, 0f), Clearance));
 
             var blocked = new[] { hit, new Dome(new Vec3(35f, 0f, 0f), 10f) };
-            Vec3 aside = Domes.Landing(blocked, hit, new Vec3(20f, 3f, 0f), new Vec3(1f, -1f, 0f), 5f);
-            Near(new Vec3(25f * (float)Math.Cos(Math.PI / 6), 3f, 12.5f), new Vec3(aside.X, aside.Y, Math.Abs(aside.Z)));
+            Vec3 aside = Domes.Landing(blocked, hit, new Vec3(20f, 3f, 0f), new Vec3(1f, -1f, 0f), Clearance);
+            Near(new Vec3(25f * (float)Math.Cos(Radians(30)), 3f, 12.5f), new Vec3(aside.X, aside.Y, Math.Abs(aside.Z)));
 
             // The velocity's bearing outranks the burst's offset, and a velocity with no flat part
             // lands along +X.
-            Near(new Vec3(0f, 3f, 25f), Domes.Landing(alone, hit, new Vec3(0.2f, 3f, 0f), new Vec3(0f, -5f, 2f), 5f));
-            Near(new Vec3(25f, 3f, 0f), Domes.Landing(alone, hit, new Vec3(0f, 3f, 0f), new Vec3(0f, -5f, 0f), 5f));
+            Near(new Vec3(0f, 3f, 25f), Domes.Landing(alone, hit, new Vec3(0.2f, 3f, 0f), new Vec3(0f, -5f, 2f), Clearance));
+            Near(new Vec3(25f, 3f, 0f), Domes.Landing(alone, hit, new Vec3(0f, 3f, 0f), new Vec3(0f, -5f, 0f), Clearance));
 
             var everywhere = new[] { hit, new Dome(default, 1000f) };
             // When every candidate spot is covered, the result here is (0, 3, −225), on the
             // burst's side of the hit dome.
-            Near(new Vec3(0f, 3f, -225f), Domes.Landing(everywhere, hit, new Vec3(0f, 3f, -20f), new Vec3(1f, 0f, 0f), 5f));
+            Near(new Vec3(0f, 3f, -225f), Domes.Landing(everywhere, hit, new Vec3(0f, 3f, -20f), new Vec3(1f, 0f, 0f), Clearance));
         }
 
         [Theory]
@@ -109,9 +120,9 @@
             // An incline of 85 clamps to 80 and −20 clamps to 10, so the start is 1000 m out and
             // 1000·sin 80° up, along +X for bearing 90. A 0.3 s fall comes out as 1 s, and the
             // dive covers 0.5^1.7 of the way at half time.
-            Trajectory steep = Trajectory.Plan(target, 90f, 85f, 1000f, 0.3f, new Dome[0], 5f, 2f);
+            Trajectory steep = Trajectory.Plan(target, 90f, 85f, 1000f, 0.3f, NoDomes, Clearance, 2f);
             Assert.Equal(1000f, (steep.Start - target).Length, 1);
-            Assert.Equal(1000f * Math.Sin(80 * Math.PI / 180), steep.Start.Y - target.Y, 1);
+            Assert.Equal(1000f * Math.Sin(Radians(80)), steep.Start.Y - target.Y, 1);
             Assert.True(steep.Start.X - target.X > 100f);
             Assert.Equal((false, -1, 1f, 1f, 1f), (steep.Deflected, steep.DomeIndex, steep.FallSeconds, steep.BurstSeconds, steep.LandingSeconds));
             Near(target, steep.Landing);
@@ -119,19 +130,19 @@
             Near(target, steep.DiveAt(1f));
             Assert.Equal(Math.Pow(0.5, 1.7), (steep.DiveAt(0.5f) - steep.Start).Length / 1000f, 3);
 
-            Trajectory flat = Trajectory.Plan(target, 0f, -20f, 1000f, 10f, new Dome[0], 5f, 2f);
-            Assert.Equal(1000f * Math.Sin(10 * Math.PI / 180), flat.Start.Y - target.Y, 1);
+            Trajectory flat = Trajectory.Plan(target, 0f, -20f, 1000f, 10f, NoDomes, Clearance, 2f);
+            Assert.Equal(1000f * Math.Sin(Radians(10)), flat.Start.Y - target.Y, 1);
             Assert.Equal(10f, flat.LandingSeconds);
         }
 
         [Fact]
         public void AMeteorAimedIntoADomeBurstsOnItsWallAtTheEasedTimeAndBouncesPastItsEdge()
         {
-            var domes = new[] { new Dome(new Vec3(500f, 0f, 0f), 30f), new Dome(default, 20f) };
+            var domes = new[] { new Dome(new Vec3(500f, 0f, 0f), 30f), CentreDome };
             // The burst lies on the radius-20 wall, 80 of 100 m along the path, so inverting the
             // easing gives 10 · 0.8^(1/1.7) s. A bounce time of 0 comes out as 0.5 s, and at its
             // midpoint the bounce is 8 m above the burst.
-            Trajectory path = Trajectory.Plan(default, 0f, 45f, 100f, 10f, domes, 5f, 0f);
+            Trajectory path = Trajectory.Plan(default, 0f, 45f, 100f, 10f, domes, Clearance, 0f);
             Assert.True(path.Deflected);
             Assert.Equal(1, path.DomeIndex);
             Assert.Equal(20f, path.Burst.Length, 2);
@@ -151,13 +162,13 @@
             // A start inside the 150 m dome bursts at once and lands 155 m out. The dome 100 m
             // below the target is never entered by the path but covers the target on the ground,
             // so the burst comes at the target after the 10 s fall.
-            Trajectory inside = Trajectory.Plan(default, 0f, 45f, 100f, 10f, new[] { new Dome(default, 150f) }, 5f, 2f);
+            Trajectory inside = Trajectory.Plan(default, 0f, 45f, 100f, 10f, new[] { new Dome(default, 150f) }, Clearance, 2f);
             Assert.True(inside.Deflected);
             Near(inside.Start, inside.Burst);
             Assert.Equal((0f, 2f), (inside.BurstSeconds, inside.LandingSeconds));
             Assert.Equal(155f, Vec3.FlatDistance(default, inside.Landing), 2);
 
-            Trajectory sunk = Trajectory.Plan(default, 0f, 45f, 100f, 10f, new[] { new Dome(new Vec3(0f, -100f, 0f), 30f) }, 5f, 2f);
+            Trajectory sunk = Trajectory.Plan(default, 0f, 45f, 100f, 10f, new[] { new Dome(new Vec3(0f, -100f, 0f), 30f) }, Clearance, 2f);
             Assert.True(sunk.Deflected);
             Near(default, sunk.Burst);
             Assert.Equal(10f, sunk.BurstSeconds);
